The planilla preview draws every page up front and stacks them all in one tall scrolling window. A long report keeps every page image in memory while the window is open, puts the later pages at very large offsets, and never tells the user which page is showing or how many there are. Show one page at a time instead, starting with the first. The user should be able to go forward and back with on-screen buttons or Page Down and Page Up, and see the current page and the total. A report without pages must still open an empty window.

ShowPreview today builds the whole report before the window appears. The loop over mPages makes one PictureBox per page, fills each with PageImage(i), and places it at i * 1110 in a form that has AutoScroll on. The images are disposed only after ShowDialog returns, so all of them are alive for as long as the user looks at the window. For a planilla of two or three pages that is fine; the cost grows with every page, though the user can only read about one at a time.

The positions are the second weakness. With three pages the tops are 0, 1110 and 2220, which is harmless. With forty pages the last one sits at 39 * 1110, that is 43290, and window coordinates are commonly limited to 16 signed bits, whose largest value is 32767. Pages that far down probably end up misplaced or unreachable, depending on the platform. Even where they do display, the window title is only DocumentName, so nothing tells the user whether page 7 or page 8 is on screen.

I could keep the stack and draw the images lazily as the user scrolls, but that leaves the large offsets in place and needs bookkeeping about which pages are in view. Splitting the stack into chunks has the same trouble. One PictureBox whose image is replaced removes both problems together: there is never more than one page position, and the only moment with two images alive is the swap itself. The price is that a page is drawn again when the user returns to it, which is a reasonable trade for drawing a single page of text.

The swap belongs in one method, ShowPreviewPage, used by the buttons, the keys and the initial display alike. It ignores a page number outside 0 to mPages.Count - 1, so Page Down on the last page does nothing. It assigns the new image before disposing the old one, so the PictureBox never holds a disposed bitmap, and it puts the scroll position back to the top, since someone who has read to the foot of a page wants the head of the next. It then updates the counter and enables only the buttons that lead somewhere.

Layout needs some care. If the form itself kept AutoScroll, a docked button bar would scroll away with the page, so the scrolling moves to an inner control that fills the form. A plain Panel is the obvious candidate, but it does not normally take the focus, and the mouse wheel goes to the focused control on many setups. A UserControl can hold the focus, and ToolStrip buttons do not normally take it when clicked, so the wheel should keep scrolling the page. The filling control has to be added to the form before the ToolStrip, because docking starts from the last control added and the bar must claim its strip at the top first.

Following three pages through: at present the window opens with three images stacked and no counter. In the new form it opens with one image and the text "1 / 3", with the back button disabled. Page Down gives "2 / 3" with both buttons enabled, another gives "3 / 3" with the forward button disabled, and a further one leaves everything as it is. For forty pages the window opens just the same with "1 / 40", and the PictureBox is never placed at a per-page offset.

A report with no pages deserves attention because the present loop simply adds nothing and the window opens blank. A naive PageImage(0) would break that. The range check in ShowPreviewPage skips the drawing, and Math.Min keeps the counter at "0 / 0" rather than "1 / 0"; that call is the reason for importing System. The cleanup after ShowDialog also has to accept a PictureBox without an image. The present cleanup loop casts every child of the form to PictureBox, which would fail once a ToolStrip sits among them, so it has to give way to disposing the one current image.

The signature of ShowPreview stays as it is, so LibObRepPlanilla keeps calling it on the document it receives without any change. The planilla test overrides SendToDevice and reads Pages and the two size constants, none of which this touches. I label the buttons "<" and ">" and the counter with plain numbers, which avoids settling on a language for the window. The class comment speaks of pages shown in a preview window, so it should now say that they come one at a time and how to move between them.

A test should pin down the movement more than the appearance: the first page comes up first, stepping past either end changes nothing, the counter matches the page, and an empty list neither throws nor enables a button. Since ShowDialog blocks, such a test needs a timer or similar to drive the open window, so a manual check on Mono is probably the practical minimum. That check should include the mouse wheel after clicking a button, because focus behaviour is the part I am least sure carries across platforms.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -8,13 +9,20 @@
    /// The pages of a planilla as a print job: each line's content drawn in the monospace font
    /// (Courier New) of 8 pt at its row and column, 15 columns and 8 rows to the inch from the
    /// page's top left corner. Without a printer the pages are drawn on letter-size images and
-   /// shown in a preview window (PrintDocument's own preview needs a printer on Mono).
+   /// shown one at a time in a preview window, with buttons or Page Up and Page Down to move
+   /// between them (PrintDocument's own preview needs a printer on Mono).
    /// </summary>
    public class LibPlanillaPrintDocument : PrintDocument {
       public const float ColumnWidthInPoints = 72f / 15;
       public const float RowHeightInPoints = 72f / 8;
       private List<List<LibObPlanillaLine>> mPages;
       private int mNextPage;
+      private int mPreviewPage;
+      private UserControl mPreviewArea;
+      private PictureBox mPreviewPicture;
+      private ToolStripItem mPreviewPrevious;
+      private ToolStripItem mPreviewCount;
+      private ToolStripItem mPreviewNext;
 
       public LibPlanillaPrintDocument(string initTitle, List<List<LibObPlanillaLine>> initPages) {
          DocumentName = initTitle;
@@ -64,19 +72,53 @@
       public void ShowPreview() {
          using (Form vPreview = new Form()) {
             vPreview.Text = DocumentName;
-            vPreview.AutoScroll = true;
             vPreview.WindowState = FormWindowState.Maximized;
-            for (int i = 0; i < mPages.Count; i++) {
-               PictureBox vPage = new PictureBox();
-               vPage.SizeMode = PictureBoxSizeMode.AutoSize;
-               vPage.Image = PageImage(i);
-               vPage.Top = i * 1110;
-               vPreview.Controls.Add(vPage);
+            vPreview.KeyPreview = true;
+            vPreview.KeyDown += PreviewKeyDown;
+            mPreviewPicture = new PictureBox();
+            mPreviewPicture.SizeMode = PictureBoxSizeMode.AutoSize;
+            // A UserControl, unlike a Panel, takes the focus: the mouse wheel scrolls the page.
+            mPreviewArea = new UserControl();
+            mPreviewArea.Dock = DockStyle.Fill;
+            mPreviewArea.AutoScroll = true;
+            mPreviewArea.Controls.Add(mPreviewPicture);
+            ToolStrip vButtons = new ToolStrip();
+            mPreviewPrevious = vButtons.Items.Add("<", null, delegate { ShowPreviewPage(mPreviewPage - 1); });
+            mPreviewCount = new ToolStripLabel();
+            vButtons.Items.Add(mPreviewCount);
+            mPreviewNext = vButtons.Items.Add(">", null, delegate { ShowPreviewPage(mPreviewPage + 1); });
+            // The last control added is docked first: the buttons stay above the page.
+            vPreview.Controls.Add(mPreviewArea);
+            vPreview.Controls.Add(vButtons);
+            ShowPreviewPage(0);
+            vPreview.ShowDialog();
+            if (mPreviewPicture.Image != null) {
+               mPreviewPicture.Image.Dispose();
             }
-            vPreview.ShowDialog();
-            foreach (PictureBox vPage in vPreview.Controls) {
-               vPage.Image.Dispose();
+         }
+      }
+
+      /// <summary>Puts the page in the preview window; a page out of range leaves the current one.</summary>
+      private void ShowPreviewPage(int valPage) {
+         if (valPage >= 0 && valPage < mPages.Count) {
+            Image vOldImage = mPreviewPicture.Image;
+            mPreviewPicture.Image = PageImage(valPage);
+            if (vOldImage != null) {
+               vOldImage.Dispose();
             }
+            mPreviewPage = valPage;
+            mPreviewArea.AutoScrollPosition = Point.Empty;
+         }
+         mPreviewCount.Text = Math.Min(mPreviewPage + 1, mPages.Count) + " / " + mPages.Count;
+         mPreviewPrevious.Enabled = mPreviewPage > 0;
+         mPreviewNext.Enabled = mPreviewPage < mPages.Count - 1;
+      }
+
+      private void PreviewKeyDown(object sender, KeyEventArgs e) {
+         if (e.KeyCode == Keys.PageDown) {
+            ShowPreviewPage(mPreviewPage + 1);
+         } else if (e.KeyCode == Keys.PageUp) {
+            ShowPreviewPage(mPreviewPage - 1);
          }
       }
    }
